The main menu always sits in the top-left corner of the window. Its five entries are stacked from (0,0) down to (0,120) whatever the back buffer size, and a device reset re-places only the Campaign button. The other four keep whatever positions they were given at start-up. The layout numbers (100 by 25, 30 pixels apart) are also repeated by hand in several places.

The menu should appear as one tidy column centred in the window. All entries should be re-laid out consistently whenever the device is reset or the window changes size.

Today the menu's layout is spread over two places that do not agree. DeviceUserInit makes five separate AddButton calls, each with hard-coded literals. The x coordinate is 0, the y coordinates are 0, 30, 60, 90 and 120, and every button is 100 wide and 25 high. OnResetDevice then resizes the dialog to the full back buffer. After that it touches only one entry: it puts Campaign back at (0,0) and repeats its 100 by 25 size, with a comment saying so. Skirmish, Options, Demo and Exit never get laid out again after start-up. So the reset step is neither complete nor useful. It re-applies the values the button already has and, for the buttons, ignores the back buffer size that it reads into desc.

The visible result is a menu glued to the top-left corner. In an 800 by 600 window the column runs from (0,0) to (0,120) plus 25 pixels of height, and most of the screen is empty. Nothing in the reset path uses desc.Width or desc.Height for the buttons, only for the dialog. Because of that, resizing the window or switching resolution cannot move the menu either.

I want one source of truth for the layout. I will introduce constants for the entry width, height and spacing: 100, 25 and 5, which together give the existing 30-pixel stride. I will also add a static array listing the menu entries in top-to-bottom order. With that in place, both the initial creation and every reset can walk the same list. Adding or reordering an entry then means touching the list, not five copy-pasted calls and a half-finished reset block.

For the reset, a private helper takes the available width and height and places every entry in that order. It computes the column height as count times the entry height plus count minus one times the spacing. With five entries that is 5*25 + 4*5 = 145. The left edge is (width - 100) / 2 and the top is (height - 145) / 2, using integer division. Each entry then goes at top + i*30 and gets its size set explicitly. Setting the size on every pass keeps the current behaviour of the Campaign line, which re-applied its size, and extends it to all entries.

Take an 800 by 600 back buffer as an example. Currently Campaign ends at (0,0) and Exit stays at (0,120). With the new layout, left is (800-100)/2 = 350, and top is (600-145)/2, which is 455/2 = 227 under integer division. Campaign goes to (350,227), Skirmish to (350,257), Options to (350,287), Demo to (350,317) and Exit to (350,347). In a 1024 by 768 buffer, left is 462 and top is 311, so the column follows the window.

Tiny windows are an edge case. If the back buffer is narrower than 100 or shorter than 145, the centring maths gives negative coordinates and pushes buttons partly off-screen. In that case I clamp left and top to zero. A very small window then degrades to exactly the old top-left layout rather than something worse. For a 90 by 100 buffer, left would be -5 and top -22, and both clamp to 0.

I considered centring the dialog itself instead of the buttons, by giving it a small size and an offset with SetLocation. The existing comment explains why the dialog covers the whole back buffer: it keeps matching the window size across resets. It also probably matters for message handling, since HandleMessages passes everything through mMainEntries.MessageProc. Shrinking the dialog might change which mouse messages it claims. Moving the buttons inside a full-size dialog leaves that behaviour alone, so I keep the dialog at (0,0) with the full size and only move its children.

In DeviceUserInit I keep the shortcut lookups exactly as they are. They still read the five names from mParameters through GetField, with the same failure mode for unknown names, which is not what this change is about. The five calls become two parallel arrays, one of captions and one of shortcut keys, in the same order as the entry list, plus a loop that adds each button. The initial positions stay what they are today: x is 0 and y is i * (25 + 5), which gives 0, 30, 60, 90 and 120. So anything that happens before the first reset still sees the same geometry. The comment describing the 30-pixel stacking and the 5-pixel gap has to be reworded, because the numbers now come from the constants. It should also say that the centring happens later.

The enable and disable block and the Click handler wiring after the AddButton calls are untouched. The IDs are still the same MenuEntries values cast to int, so GetButton finds the same buttons. The IDs, captions, shortcut keys and the trailing false argument all reach AddButton with the same values as before. Only the call site changes, from five statements to one loop.

In the helper I need to be careful with types. Both System.Windows.Forms and the utility toolkit are imported, and each probably defines a Control type. Declaring a local of type Control would likely be ambiguous. So I call GetControl directly for SetLocation and SetSize, the same way the existing Campaign lines do, rather than storing the result in a variable.

In OnResetDevice the Campaign-only block and its "repeats the size" comment go away. They are replaced by a call to the helper with desc.Width and desc.Height. The dialog's own SetLocation and SetSize stay just above it. Their comment about the dialog matching the window size stays true and becomes more relevant, because the buttons now depend on that same size.

Nothing public changes. The constructor, DeviceUserInit, UseCreatedDevice, HandleMessages, Update, Render and DeviceUserFinalize keep their signatures. The new constants, the order array and the helper are all private. The only thing a user notices is where the buttons appear on screen.

A test should pin down a few things. After DeviceUserInit and before any reset, the five buttons sit at y = 0, 30, 60, 90 and 120 with x = 0, each 100 by 25. After an OnResetDevice with an 800 by 600 description, Campaign is at (350,227) and Exit at (350,347). A reset with a 90 by 100 description puts Campaign at (0,0) and Exit at (0,120). A second reset with a different size must move every entry, not just Campaign. The Demo and Exit click handlers should still set the expected game states.

@@ -28,6 +28,21 @@
 			Exit		= 5
 		}
 
+		// Menu entry layout, in pixels
+		private const int EntryWidth		= 100;
+		private const int EntryHeight		= 25;
+		private const int EntrySpacing		= 5;
+
+		// Order in which the menu entries are stacked, top to bottom
+		private static readonly MenuEntries[] EntryOrder = new MenuEntries[]
+		{
+			MenuEntries.Campaign,
+			MenuEntries.Skirmish,
+			MenuEntries.Options,
+			MenuEntries.Demo,
+			MenuEntries.Exit
+		};
+
 		// Fonts to use
 		private Microsoft.DirectX.Direct3D.Font mTitleFont				= null;
 		private Sprite mTitleSprite			= null;
@@ -77,6 +92,30 @@
 			}
 		}
 
+		// Places every menu entry in a single column, centred in an area
+		// of the given size. If the area is too small for the column, the
+		// entries are pinned to the top/left edge instead of being pushed
+		// off-screen.
+		private void LayoutEntries(int width, int height)
+		{
+			int count = EntryOrder.Length;
+			int columnHeight = count * EntryHeight + (count - 1) * EntrySpacing;
+
+			int left = (width - EntryWidth) / 2;
+			int top = (height - columnHeight) / 2;
+			if (left < 0)
+				left = 0;
+			if (top < 0)
+				top = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				int id = (int)EntryOrder[i];
+				mMainEntries.GetControl(id).SetLocation(left, top + i * (EntryHeight + EntrySpacing));
+				mMainEntries.GetControl(id).SetSize(EntryWidth, EntryHeight);
+			}
+		}
+
 		#region Protected, Framework-called methods
 
 		protected override void OnCreateDevice(object sender, DeviceEventArgs e)
@@ -125,10 +164,8 @@
 			// resets.
 			mMainEntries.SetSize(desc.Width, desc.Height);
 
-			// Campaign
-			mMainEntries.GetControl((int)MenuEntries.Campaign).SetLocation(0, 0);
-			// This repeats the size given to the Campaign button in DeviceUserInit.
-			mMainEntries.GetControl((int)MenuEntries.Campaign).SetSize(100, 25);
+			// Centre the whole column of entries in the new back buffer
+			LayoutEntries(desc.Width, desc.Height);
 		}
 
 		protected override void OnDestroyDevice(object sender, EventArgs e)
@@ -204,48 +241,38 @@
             Keys demoKey = (Keys)keyType.GetField(mParameters.demoShortcut).GetValue(o);
             Keys exitKey = (Keys)keyType.GetField(mParameters.exitShortcut).GetValue(o);
 
-			// The buttons are stacked 30 pixels apart, each 100 by 25, which leaves a 5-pixel gap
-			// between them.
-			mMainEntries.AddButton((int)MenuEntries.Campaign,
-                                    mParameters.campaignString,
-                                    0,
-                                    0,
-                                    100,
-                                    25,
-                                    campaignKey,
-                                    false);
-			mMainEntries.AddButton((int)MenuEntries.Skirmish,
-                                    mParameters.skirmishString,
-                                    0,
-                                    30,
-                                    100,
-                                    25,
-                                    skirmishKey,
-                                    false);
-			mMainEntries.AddButton((int)MenuEntries.Options,
-                                    mParameters.optionsString,
-                                    0,
-                                    60,
-                                    100,
-                                    25,
-                                    optionsKey,
-                                    false);
-			mMainEntries.AddButton((int)MenuEntries.Demo,
-                                    mParameters.demoString,
-                                    0,
-                                    90,
-                                    100,
-                                    25,
-                                    demoKey,
-                                    false);
-			mMainEntries.AddButton((int)MenuEntries.Exit,
-                                    mParameters.exitString,
-                                    0,
-                                    120,
-                                    100,
-                                    25,
-                                    exitKey,
-                                    false);
+			// Captions and shortcuts, in the same order as EntryOrder
+			string[] captions = new string[]
+			{
+				mParameters.campaignString,
+				mParameters.skirmishString,
+				mParameters.optionsString,
+				mParameters.demoString,
+				mParameters.exitString
+			};
+			Keys[] shortcuts = new Keys[]
+			{
+				campaignKey,
+				skirmishKey,
+				optionsKey,
+				demoKey,
+				exitKey
+			};
+
+			// The buttons start stacked in the top-left corner, each EntryWidth by EntryHeight
+			// with an EntrySpacing gap between them. LayoutEntries centres the column once the
+			// back buffer size is known, on every device reset.
+			for (int i = 0; i < EntryOrder.Length; i++)
+			{
+				mMainEntries.AddButton((int)EntryOrder[i],
+                                        captions[i],
+                                        0,
+                                        i * (EntryHeight + EntrySpacing),
+                                        EntryWidth,
+                                        EntryHeight,
+                                        shortcuts[i],
+                                        false);
+			}
 
 			// Turn off unused menu entries
 			mMainEntries.GetButton((int)MenuEntries.Campaign).IsEnabled = false;
